When a user deletes LoRa servers from the grid, the confirmation only asks whether to delete the selected elements, without saying which ones. It should also list the selected servers by name and address, staying readable for large selections, so a wrong selection is noticed before confirming.

The delete branch asks for confirmation with the fixed text "Удалить выбранные элементы?". It has the selected rows in `rows` and has already checked that there is at least one, yet nothing from them reaches the message. One row or a dozen, the question reads the same. The user has to look back at the grid behind the dialog to check the selection, and that is easy to skip.

I keep the existing question as the first line and put the selected servers under it after a blank line. Each gets its name with the address in parentheses, because two servers could share a name and the name alone would not tell them apart. Both values can come from the row's own `ColumnName` and `colNetworkAddress` cells, so the dialog shows the same text as the grid and I don't need to go through the wrapper. Building the text inline would crowd the `XtraMessageBox.Show` condition, so a small private helper next to `OnAction` is the better home.

A message box grows with its text, so the list needs a limit. I cap it at ten servers and finish with a line giving the number left out. With one selected row named "Main" at "10.0.0.5", the present text is only the question; the new text adds "Main (10.0.0.5)" below it. With twelve rows, the present text is again the same question, while the new one shows ten servers and then "и ещё: 2". Exactly ten rows are all listed with no closing line. An empty cell just formats as empty text, so a nameless server still shows its address.

The caption, the buttons and the OK check stay as they are, so confirming works as before. The form that hosts this control only creates it and assigns `LoRaServers`, so it needs no change. A test should pin down the text for one row, for ten and for eleven, since the cut-off is the only place where an off-by-one could hide.

@@ -98,6 +98,23 @@
             row[ColumnName] = wrapLoRaServer.Data.Name;
             row[colType] = VspCommonHelper.GetDescription(wrapLoRaServer.Data.Type);
             row[colNetworkAddress] = wrapLoRaServer.Data.NetworkAddress;
+        }
+
+
+        /// <summary>
+        /// Builds the delete confirmation: the question, then the name and address of each
+        /// selected server. A long selection is cut so that the message box stays readable.
+        /// </summary>
+        string GetDeleteQuestion(DataRow[] rows)
+        {
+            const int maxShown = 10;
+            List<string> lines = rows.Take(maxShown)
+                .Select(r => string.Format("{0} ({1})", r[ColumnName], r[colNetworkAddress]))
+                .ToList();
+            if (rows.Length > maxShown)
+                lines.Add(string.Format("и ещё: {0}", rows.Length - maxShown));
+            return "Удалить выбранные элементы?" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
         }
 
 
@@ -151,7 +168,7 @@
                     if (rows.Length > 0)
                     {
                         // The user must confirm before any row is touched.
-                        if (XtraMessageBox.Show(ParentForm, "Удалить выбранные элементы?",
+                        if (XtraMessageBox.Show(ParentForm, GetDeleteQuestion(rows),
                             VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             BeginUpdate();
